The stage-select screen has no error handling for stage data, list pages or scene setup that disagree with each other. Depending on the case it throws, locks up, or gives no sign of what went wrong:

- A list page with no stage behind it throws every frame.
- Star rows of different lengths throw part-way through a redraw.
- An unlocked stage that cannot be found in the stage list, or a missing controller, sends a bad request to the unlock animation or throws inside it. That can leave the menu disabled and "unlocking" forever.
- A failed ranking request looks the same as one still pending.
- A late reply from a replaced request still triggers a redraw.

Each of these cases should be reported clearly, and the screen should stay usable.

This menu reads three kinds of data on each pass: the paging list's current page, the stage array from Stages, and the star rows set up in the inspector. Around an unlock it also depends on a StageSelectController. Each of these can fail in a way that the code either does not notice or turns into an unhandled exception. I want each failure reported with a clear message that names what is inconsistent. Where the player has already paid for something, the screen must not be left in a broken state.

SelectStage indexes GetStages() directly with the page number. Update calls it every frame while no submenu is open. Suppose there are 5 stages and the list reports page 5: the indexer throws an IndexOutOfRangeException on every frame. The same happens with a page of -1, or a list that is not yet filled. The new code checks the index against the array length first and keeps the current selection. It logs one warning giving the page and the stage count, for example "page 5 has no stage (stage count 5)".

Because that path runs every frame, an unguarded log would flood the console. I therefore add a private flag that remembers a report was made. A valid page clears the flag again, and Awake resets it along with every other private member, as the file already does for each field.

I considered clearing mSelectedStage on a bad page so that UpdateStatus blanks the fields. That early return leaves the Play and Unlock panels as they were, though, and the Unlock and Play press handlers dereference mSelectedStage directly. Keeping the last good selection is the safer failure.

The star loop in UpdateStatus walks LongBoard_Stars and BodyBoard_Stars with ShortBoard_Stars' length, and the field's doc comment warns that the other two must be at least as long. Take Short with 3 entries and Long with 2. Today, at i = 2, Short[2] is set and Long[2] throws, so Body[2] is never touched. The exception also escapes whatever called UpdateStatus, which can be a button press, a ranking callback or the unlock coroutine.

With the change, each array is walked by its own length. A length mismatch is logged once per redraw as an error listing all three lengths. In the same example, all three Short stars, both Long stars and all Body stars are set. One visible difference is that extra entries in a longer Long or Body array, which were left alone before, are now lit or hidden by the count. I update the field's doc comment to describe the new rule.

UnlockStage is the case that matters most. It unlocks the stage, takes the coins and saves before any animation. It then disables the menu, sets mIsUnlocking and searches for the stage's index by ID. If no ID matches, lIndex ends up equal to the stage count; with 4 stages, mController.UnlockStage(4) is called with an index past the end. If SetUp was never called, mController is null and the coroutine throws a NullReferenceException.

In either case the restore code at the end never runs, so the menu stays disabled and IsUnlocking keeps returning true. The tutorial manager waits in a loop on IsUnlocking, so it would probably hang as well.

The new code checks both conditions before the controller call and logs an error naming the stage ID. In those cases it skips only the controller animation. The sound, the local unlock effect and the final SetEnable, mIsUnlocking and SetScroll restore still run. Undoing the purchase is not an option: the save has already happened, and the stage really is unlocked.

OnGetStageRanking redraws on every completion. When a request fails, the score stays at the "---------" placeholder, which is indistinguishable from a request still in flight. UpdateRanking cancels the previous request before starting a new one. If a cancelled or replaced request still completes, its callback redraws against the newer request's state.

The callback now returns early unless iAPI is the request currently held in mGetStageRanking. I compare the two as objects so the comparison does not rest on how the two API types relate. When the current request reports IsError, it logs a warning with the stage ID and level before redrawing. Because any change of stage or level replaces the request, a matching request always belongs to the current mSelectedStage and mSelectedLevel, so those values in the message are accurate. This assumes Create does not invoke the callback synchronously before the assignment, which is probably the case since the request is only sent afterwards.

I keep Unity's Debug logging, since UnityEngine is already imported, and plain string.Format in the file's own formatting style. I add no user-facing text: the game's string table is shared data and should not gain keys for developer-side faults. GetStages() is probably an array, since the file already uses Length and foreach on it. I store it as Stage[] in the two places that now need its length.

Tests should cover the following:
- A page equal to the stage count, and a page of -1, leave mSelectedStage unchanged, do not throw, and warn only once over many frames.
- A valid page after that re-arms the warning.
- Star arrays of lengths 3, 2 and 3 produce one error and set every existing entry.
- UnlockStage with an unknown stage ID, or with no controller, still ends with IsUnlocking false and the menu enabled.
- A stale ranking callback causes no redraw.
- An errored current request logs and still redraws with the placeholder score.

@@ -65,8 +65,8 @@
 	public GameObject[]		Characters						= null;					// キャラクターリスト
 	public SpriteText		CharacterName					= null;					// キャラクター名
 	/// <summary>
-	/// UpdateStatus walks all three star arrays with this array's length, so LongBoard_Stars and
-	/// BodyBoard_Stars need at least as many entries.
+	/// UpdateStatus walks each of the three star arrays with its own length; if their lengths
+	/// differ, the mismatch is reported as a setup error instead of throwing.
 	/// </summary>
 	public GameObject[]		ShortBoard_Stars				= null;					// スターたち
 	public GameObject[]		LongBoard_Stars					= null;					// スターたち
@@ -108,6 +108,11 @@
 	/// </summary>
 	private bool						mIsPressedInFrame	= false;					// フレーム内にボタンが押されたか
 	private	Stage						mSelectedStage		= null;					// 選択されているステージ
+	/// <summary>
+	/// Set once an out-of-range page has been reported, so SelectStage, which runs every frame,
+	/// warns only once until a valid page is reached again.
+	/// </summary>
+	private	bool						mIsPageErrorReported	= false;				// ページ範囲外を報告済みか
 	/// <summary>
 	/// None until BringIn picks Easy; while None, Play stays disabled and no ranking is requested.
 	/// </summary>
@@ -512,10 +517,20 @@
 			// Only the entry whose index equals the surfer's ID is shown.
 			lCharacter.SetActive( i == lCurrentSurfer.ID );
 		}
+		// The three star rows are expected to match; a mismatch is reported instead of throwing
+		// part-way through the redraw.
+		if( this.LongBoard_Stars.Length != this.ShortBoard_Stars.Length || this.BodyBoard_Stars.Length != this.ShortBoard_Stars.Length ) {
+			Debug.LogError( string.Format( "Menu_Stage: star arrays differ in length (ShortBoard_Stars {0}, LongBoard_Stars {1}, BodyBoard_Stars {2}).",
+				this.ShortBoard_Stars.Length, this.LongBoard_Stars.Length, this.BodyBoard_Stars.Length ) );
+		}
+		// Star i is lit when i is below the count; a count of 3 lights stars 0, 1 and 2.
 		for( int i = 0; i < this.ShortBoard_Stars.Length; i++ ) {
-			// Star i is lit when i is below the count; a count of 3 lights stars 0, 1 and 2.
 			this.ShortBoard_Stars[ i ].SetActive( i < lCurrentSurfer.StarShortBoard );
+		}
+		for( int i = 0; i < this.LongBoard_Stars.Length; i++ ) {
 			this.LongBoard_Stars[ i ].SetActive( i < lCurrentSurfer.StarLongBoard );
+		}
+		for( int i = 0; i < this.BodyBoard_Stars.Length; i++ ) {
 			this.BodyBoard_Stars[ i ].SetActive( i < lCurrentSurfer.StarBodyBoard );
 		}
 	}
@@ -760,6 +775,7 @@
 		mIsReviewQuestion	= false;
 		mIsPressedInFrame	= false;
 		mSelectedStage		= null;
+		mIsPageErrorReported	= false;
 		mSelectedLevel		= Stages.Level.None;
 		mDifficultyCursor	= null;
 		mGetStageRanking	= null;
@@ -904,7 +920,18 @@
 	{
 		// The current page index maps directly onto the Stages array; the stage is compared by
 		// reference.
-		Stage	lStage	= ST_Singleton<Stages>.GetInstance().GetStages()[ iIndex ];
+		Stage[]	lStages	= ST_Singleton<Stages>.GetInstance().GetStages();
+		// A page with no stage behind it keeps the current selection; since this runs every
+		// frame, it is reported once until a valid page is reached again.
+		if( iIndex < 0 || iIndex >= lStages.Length ) {
+			if( !mIsPageErrorReported ) {
+				Debug.LogWarning( string.Format( "Menu_Stage: page {0} has no stage (stage count {1}); the current selection is kept.", iIndex, lStages.Length ) );
+				mIsPageErrorReported = true;
+			}
+			return false;
+		}
+		mIsPageErrorReported = false;
+		Stage	lStage	= lStages[ iIndex ];
 		if( lStage == mSelectedStage ) {
 			return false;
 		}
@@ -940,8 +967,17 @@
 
 	private void OnGetStageRanking( ServerAPI iAPI )
 	{
-		// Runs on every completion, error or not; UpdateStatus itself checks IsError before using
-		// the result.
+		// A callback from a request that has since been replaced is ignored, so a stale result
+		// cannot trigger a redraw.
+		if( (object)iAPI != (object)mGetStageRanking ) {
+			return;
+		}
+		// A failed request leaves the placeholder score; the failure is reported so it can be told
+		// apart from a request still pending. UpdateStatus itself checks IsError before using the
+		// result.
+		if( mGetStageRanking.IsError() ) {
+			Debug.LogWarning( string.Format( "Menu_Stage: stage ranking request failed (stage {0}, {1}); the high score is left unset.", mSelectedStage.ID, mSelectedLevel ) );
+		}
 		UpdateStatus();
 	}
 
@@ -966,18 +1002,29 @@
 		SetScroll( mIsScroll );
 
 		// ステージを表示する
-		int	lIndex	= 0;
+		int		lIndex	= 0;
+		Stage[]	lStages	= Stages.GetInstance().GetStages();
 		// Finds the stage's position by ID; if no ID matches, lIndex ends equal to the stage
 		// count.
-		foreach( Stage lStage in Stages.GetInstance().GetStages() ) {
+		foreach( Stage lStage in lStages ) {
 			if( iStage.GetID() == lStage.GetID() ) {
 				break;
 			}
 			lIndex++;
 		}
 		ST_Singleton<ST_SoundManager>.GetInstance().PlaySE( SE.STAGE_UNLOCK );
-		// Waits for the controller's unlock animation at that index.
-		yield return mController.UnlockStage( lIndex );
+		// The stage is already unlocked and saved, so on either failure only the controller's
+		// animation is skipped and the code below still restores input.
+		if( lIndex >= lStages.Length ) {
+			Debug.LogError( string.Format( "Menu_Stage: unlocked stage {0} is not in the stage list; the unlock animation is skipped.", iStage.GetID() ) );
+		}
+		else if( mController == null ) {
+			Debug.LogError( string.Format( "Menu_Stage: no StageSelectController has been set up; the unlock animation for stage {0} is skipped.", iStage.GetID() ) );
+		}
+		else {
+			// Waits for the controller's unlock animation at that index.
+			yield return mController.UnlockStage( lIndex );
+		}
 
 		// アンロック演出待機
 		Transform	lUnlock = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>( "UI_Production_Unlock", UnlockLocator );
